Saves through the throughput repository can leave their rows behind in the shared storage context. After a failed insert or quota update, the rejected row is still pending, so the next save on the same context sends it again and can fail for no reason of its own. A row left from an earlier save can also make a later quota update silently write nothing.

Each create or update should stand alone: a failure affects only its own call, and an update always writes the given quota. Exceptions must still reach the caller, and rows that other code already tracks must stay tracked.

Every write here goes through one StorageContext, which the header comment calls shared. Both Create overloads add a DTO to it and call SaveChangesAsync, and Update loads the pool row tracked, assigns Quota and saves. None of them does anything with the change tracker afterwards, so whatever state the save leaves behind is what the next call on the same context starts from.

That causes trouble in two ways. The first is failure. When SaveChangesAsync throws, Entity Framework Core keeps the entries as they were: an inserted DTO is still Added and a changed row is still Modified. The next SaveChangesAsync on that context tries to write them again. The call that fails then may have nothing wrong with it, and its exception speaks of a row its caller never passed.

Take a pool whose id is already stored, inserted through a fresh context. Today Create(pool) throws from the save, which is right. If the caller handles that and then calls Create for a valid capture, the save sends both the capture and the rejected pool. The pool's key still collides, so the capture is not stored either. With the new code the pool's entry is detached as the first call ends, and the second save carries only the capture.

The second way is success. After a good save the DTO stays tracked as Unchanged, and a tracked query that finds the same key returns that existing instance with the values it already holds, not the ones just read. Suppose a pool is created with Quota 10, something outside this context sets the stored value to 4, and Update is called with Quota 10. The query hands back the old copy holding 10, the assignment changes nothing, no UPDATE is issued, and the database stays at 4 while the caller believes it holds 10.

For the inserts, the fix is to release the entry once the save has ended, whichever way it ended. Both overloads have the same add-then-save shape, so I put that in one private generic method, insert, with the detach in a finally block. The exception passes through untouched, and neither overload can forget the cleanup. The public signatures stay as they are.

I considered clearing the whole change tracker after each save, which is shorter. Because the context is shared, that would also drop entries that belong to other code, including changes it has not saved yet. Giving each call a context of its own would be cleaner still, but the class receives a ready StorageContext in its constructor, and switching that to a factory reaches into registration and probably into code that relies on sharing. Releasing only our own entry is the narrowest step that cures the problem.

Update needs more care, because the row it gets may not be its own. If other code on this context already tracks the pool, detaching it would make that code's later changes vanish without an error. So before the query I check whether the tracker already holds an entry for the id, and only a row that this call brought in is released. A row tracked earlier stays tracked after the call.

That leaves the stale copy possible whenever other code holds the row, so releasing alone is not enough for the quota. I therefore mark the Quota property as modified explicitly after assigning it. In the example above the copy still holds 10 and the new value is 10, but the column is now part of the UPDATE and the stored 4 becomes 10. Reloading the row first would also cure the staleness, but it would overwrite changes that the other code has pending on it, and it costs a further query.

A failed update on a row held elsewhere must not stay pending either. I remember the previous Quota and whether it was already flagged as modified, and put both back in a catch block before rethrowing. If the holder had its own unsaved quota change, that change is pending again exactly as before; if not, the property goes back to unmodified. For a row first loaded here the restore is harmless, since the finally block detaches it right after.

A caller can notice a few things. Update now issues an UPDATE even when the quota equals the stored one, which is the price of not trusting the copy. Creating the same pool twice on one context now fails when the database rejects the key, where today the context itself refuses the second instance because the first is still tracked. And a row created here is no longer tracked afterwards; I expect nobody depends on that, since the DTO is never handed out, but code that reads the tracker directly is worth a check. An update for an unknown id still saves nothing.

SaveChangesAsync still writes everything pending on the context, including entries from other code, and if one of those is at fault our call still fails with it. I leave that alone, because it follows from sharing the context. The difference is that our own row no longer lingers after such a failure, so a caller who retries adds it once and not on top of a leftover.

Tests should use a relational provider that enforces keys, such as SQLite in memory. One inserts a duplicate pool, catches the exception, then creates a capture on the same context and expects it stored. Another changes the stored quota through a second context and checks that Update writes the requested value, both with and without the row already tracked. A third makes the save fail while the row is tracked beforehand, and expects its old quota, its old modified flag and its tracking to survive. The last checks that the tracker is empty after each successful call on a fresh context.

@@ -1,8 +1,10 @@
 /*
  * Maps capture pools and captures between domain objects and storage DTOs through the shared
- * StorageContext. Get reads a pool untracked, while Update loads it tracked and copies only Quota
- * onto the stored row before saving. Both Create overloads add a new row and save at once, and all
- * conversions are written out by hand.
+ * StorageContext. Get reads a pool untracked, while Update loads it tracked, copies only Quota
+ * onto the stored row and always writes it. Both Create overloads add a new row and save at once.
+ * A row that one of these methods brings into the context is released when its save ends, whether
+ * the save succeeds or fails, so no call leaves work behind for the next one. All conversions are
+ * written out by hand.
  */
 using AutoMapper;
 
@@ -16,6 +18,8 @@
 
 public class ThroughputRepository(StorageContext storageContext) : IThroughputRepository
 {
+    // Other code may work on the same context, so a method here cleans up only its own entries and
+    // never clears the whole change tracker.
     private readonly StorageContext _storageContext = storageContext;
     private static readonly IMapper _mapper = createMapper();
 
@@ -35,6 +39,23 @@
         return fromDto(p);
     }
 
+    /// <summary>
+    /// Adds the row, saves, and stops tracking the row again. After a failed save the row would
+    /// otherwise stay pending and be sent again by the next save on the shared context.
+    /// </summary>
+    private async Task insert<TDto>(TDto dto) where TDto : class
+    {
+        var entry = await _storageContext.AddAsync(dto);
+        try
+        {
+            await _storageContext.SaveChangesAsync();
+        }
+        finally
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
     private static Pool fromDto(PoolDto dto)
     {
         var res = new Pool
@@ -49,9 +70,7 @@
 
     public async Task Create(Domain.Capture capture)
     {
-        var c = toDto(capture);
-        await _storageContext.AddAsync(c);
-        await _storageContext.SaveChangesAsync();
+        await insert(toDto(capture));
     }
 
     private CaptureDto toDto(Domain.Capture capture)
@@ -71,13 +90,41 @@
     public async Task Update(Pool pool)
     {
         var poolId = (Guid)pool.Id;
-        // The row is loaded without AsNoTracking so the context detects the Quota change and
-        // SaveChangesAsync writes it; if no row has this id, nothing is saved.
+        // A row that the context tracked before this call belongs to other code and stays tracked;
+        // a row first loaded here is released once the save ends.
+        var trackedBefore = _storageContext.ChangeTracker.Entries<PoolDto>().Any(y => y.Entity.Id == poolId);
+        // The row is loaded without AsNoTracking so SaveChangesAsync can write its Quota; if no row
+        // has this id, nothing is saved.
         var p = await _storageContext.CapturePools.Where(y => y.Id == poolId).FirstOrDefaultAsync(cancellationToken: CancellationToken.None);
         if (p != null)
         {
+            var entry = _storageContext.Entry(p);
+            var quota = entry.Property(y => y.Quota);
+            var previousQuota = p.Quota;
+            var previouslyModified = quota.IsModified;
+
             p.Quota = pool.Quota;
-            await _storageContext.SaveChangesAsync();
+            // A tracked copy can be older than the stored row, so the write must not depend on the
+            // new Quota differing from the one in the copy.
+            quota.IsModified = true;
+            try
+            {
+                await _storageContext.SaveChangesAsync();
+            }
+            catch
+            {
+                // The next save on this context must not send the failed Quota again.
+                p.Quota = previousQuota;
+                quota.IsModified = previouslyModified;
+                throw;
+            }
+            finally
+            {
+                if (!trackedBefore)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
         }
     }
 
@@ -100,7 +147,6 @@
     /// </summary>
     public async Task Create(Pool pool)
     {
-        await _storageContext.AddAsync(toDto(pool));
-        await _storageContext.SaveChangesAsync();
+        await insert(toDto(pool));
     }
 }
